Loading an entity schema only, skipping the entity builders, or choosing a connection type is possible today only through the widest load overloads. A caller who wants one of these inputs must therefore write out every other one, including a run of unlabelled booleans that is easy to misorder. Both GetEntity and FillTypedEntitySet should accept their optional inputs by name, as one set, with anything left unset meaning null or off. A missing set should be rejected with ArgumentNullException. Existing overloads, their callers and the classes that implement IEntityService must keep working unchanged.

The load side of IEntityService is built as two ladders of overloads, one for GetEntity and one for FillTypedEntitySet. Each step adds an input, and the comments say that the rarer inputs exist only on the last step. For the fill methods, the widest overload is the only one that takes schemaOnly and connectionType. For GetEntity, the widest form is the only one with ignoreEntityBuilders, schemaOnly and connectionType.

The cause of the awkwardness is that a ladder assumes callers need its inputs in a fixed order. The comment on GetEntity says that callers pick the overload with just the ones they need, but that does not hold for the last three inputs. Someone who needs only schemaOnly has to go to the top and supply everything below it as well.

Take a caller who wants only the structure of an entity. With the present interface the call is GetEntity("Invoice", "GetAll", null, null, false, false, false, true, null). Four booleans sit next to each other there, and only the position of the true separates schemaOnly from ignoreEntityBuilders or useLocks. If the true moves one place to the left, the call still compiles, but it asks for a full load that ignores entity builders.

Adding more overloads is the first option that the code suggests, and I reject it. Covering the useful combinations of three more inputs would lengthen both ladders considerably. Some combinations could not be told apart at all, because ignoreEntityBuilders and schemaOnly are both bool. The positional booleans would also remain, and they are the real problem.

Instead I want one object that carries the optional inputs as named properties. EntityLoadOptions holds Parameters, SessionState, ReadOnly, UseLocks, IgnoreEntityBuilders, SchemaOnly and ConnectionType. Those are exactly the seven inputs that follow the two leading arguments in both widest forms. Because the two forms share the same order and meaning for these seven, one class can serve both ladders.

The next question is where the new load forms live. Declaring them on the interface would be the obvious place, but SageEntityService implements IEntityService and would stop compiling until it gained the same members. Any other implementer, such as a test double, would probably break in the same way. I therefore write them as extension methods in a static class beside the interface. The widest interface methods already do everything that is needed, so the extensions only have to unpack the options and call them.

Extension methods also settle the question of existing callers. The compiler considers an extension only when no instance method is applicable, so a call that binds to an interface overload today keeps binding to it. For instance, FillTypedEntitySet with a null third argument still resolves to the Hashtable overload. The extensions sit in the same namespace as the interface, so code that already imports Sage.Business.AOF can use them without another using directive.

The defaults matter, because an unset property has to mean what leaving out an argument means. A new EntityLoadOptions has null for its three reference inputs and false for its four switches. SageEntityService fills in the same values when its shorter fill overload is called with a session state: it passes four false values and a null connection type. The shorter GetEntity forms probably do likewise, but that still has to be checked in the implementation before anyone converts calls from them.

With the options, the schema-only request becomes GetEntity("Invoice", "GetAll", new EntityLoadOptions { SchemaOnly = true }). The extension turns that into the widest call with null, null, false, false, false, true and null after the two names. The service receives the same arguments as in the long positional call, and the reader can see which switch is on.

A second example is a read-only fill with parameters over a particular connection type. Today the caller passes the DataSet, the table map, the Hashtable, null, true, false, false, false and the connection string name, so four of the nine arguments say only that something is not wanted or not set. With the options, the caller sets Parameters, ReadOnly and ConnectionType. The extension supplies null for the session state and false for useLocks, ignoreEntityBuilders and schemaOnly.

I need to decide what a null options argument means. Treating it as all defaults would be lenient, but a caller who wants defaults already has the short overloads, so a null here is most likely a mistake. Both extensions throw ArgumentNullException for options before they touch the service, which means that a fill never starts on the caller's DataSet in that case. The other arguments pass through unchecked, so whatever the service does with a null entity name or table map still applies.

The options object checks no combinations. ReadOnly together with UseLocks may look odd, but the existing overloads accept both flags side by side, and the service is the right place to judge them. The properties are read once when the call is made, and nothing keeps a reference to the options object itself. A caller can therefore reuse one instance or change it between loads. The Hashtable and the WorkingSet are passed on as the same instances rather than copied, so an operation that writes back into either of them behaves as it does with the positional form.

I leave UpdateEntity and GetScalarInfo alone. Their optional inputs are different, since an update has its own switch for the entity updater, and folding them into this class would give it properties that some calls silently ignore. Calling the class EntityLoadOptions keeps that boundary visible. The comments on both ladders and at the head of the source should mention the named alternative, because someone who reads the ladder would otherwise go straight to the nine-argument form. The fill comment also needs to say that its claim covers the overloads declared on the interface.

Tests can use a small fake IEntityService that records the arguments of the two widest methods. The most valuable case sets one switch at a time and checks that only the matching argument is true, because swapping two booleans while unpacking is the one mistake that the compiler cannot catch. A second case should use a fresh EntityLoadOptions and expect three nulls and four false values. Others should check that Parameters and SessionState arrive as the same instances, that GetEntity returns the DataSet that the service returned, and that null options throw without reaching the fake.

@@ -3,7 +3,8 @@
  * reading single values. It also takes on transaction control from ITransaction and disposal from
  * IDisposable. Each group is a ladder of overloads, and each step adds an input: a Hashtable of
  * parameters, a WorkingSet session state, then flags for read-only access and locks. The widest
- * forms add switches for entity builders, a schema-only load and a connection type string.
+ * forms add switches for entity builders, a schema-only load and a connection type string. Both load
+ * ladders also have a form that takes these inputs by name, in one EntityLoadOptions.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,38 @@
 
 namespace Sage.Business.AOF
 {
+	/// <summary>
+	/// Holds the optional inputs of an entity load, so that a caller names only the ones it needs.
+	/// In a new instance every switch is off and every other input is null.
+	/// </summary>
+	public sealed class EntityLoadOptions
+	{
+		/// <summary>
+		/// The parameters for the operation set. The load receives this same Hashtable, not a copy.
+		/// </summary>
+		public Hashtable Parameters { get; set; }
+
+		/// <summary>
+		/// The session state for the load. The load receives this same WorkingSet, not a copy.
+		/// </summary>
+		public WorkingSet SessionState { get; set; }
+
+		/// <summary>Passed to the load as readOnly.</summary>
+		public bool ReadOnly { get; set; }
+
+		/// <summary>Passed to the load as useLocks.</summary>
+		public bool UseLocks { get; set; }
+
+		/// <summary>Passed to the load as ignoreEntityBuilders.</summary>
+		public bool IgnoreEntityBuilders { get; set; }
+
+		/// <summary>Passed to the load as schemaOnly.</summary>
+		public bool SchemaOnly { get; set; }
+
+		/// <summary>Passed to the load as connectionType.</summary>
+		public string ConnectionType { get; set; }
+	}
+
 	/// <summary>
 	/// Summary description for IEntityService.
 	/// </summary>
@@ -61,8 +94,9 @@
 			bool ignoreEntityBuilders);
 
 		/// <summary>
-		/// This is the widest fill overload and the only one that takes schemaOnly and
-		/// connectionType; its parameter order matches the widest GetEntity.
+		/// This is the widest fill overload and the only one declared here that takes schemaOnly
+		/// and connectionType; its parameter order matches the widest GetEntity. To set just some
+		/// of these inputs, pass an EntityLoadOptions instead.
 		/// </summary>
 		void FillTypedEntitySet(
 			DataSet dataSet, 
@@ -81,7 +115,8 @@
 
 		/// <summary>
 		/// The GetEntity forms name an entity and an operation set and return a DataSet. The other
-		/// inputs are optional, so callers pick the overload with just the ones they need.
+		/// inputs are optional, so callers pick the overload with just the ones they need, or set
+		/// them by name on an EntityLoadOptions.
 		/// </summary>
 		DataSet GetEntity(string entityName, string operationSet);
 		DataSet GetEntity(string entityName, string operationSet, bool readOnly);
@@ -97,7 +132,7 @@
 
 		/// <summary>
 		/// This is the widest GetEntity form, and the only one here with ignoreEntityBuilders,
-		/// schemaOnly and connectionType.
+		/// schemaOnly and connectionType. The form that takes an EntityLoadOptions calls this one.
 		/// </summary>
 		DataSet GetEntity(
 			string entityName,
@@ -149,4 +184,57 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Load forms that take their optional inputs as one EntityLoadOptions. They are extension
+	/// methods over the widest overloads, so classes that implement IEntityService add nothing.
+	/// </summary>
+	public static class EntityLoadOptionsExtensions
+	{
+		public static void FillTypedEntitySet(
+			this IEntityService service,
+			DataSet dataSet,
+			Dictionary<string, string> typedEntityTableToEntityOperationSetName,
+			EntityLoadOptions options)
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException("options");
+			}
+
+			service.FillTypedEntitySet(
+				dataSet,
+				typedEntityTableToEntityOperationSetName,
+				options.Parameters,
+				options.SessionState,
+				options.ReadOnly,
+				options.UseLocks,
+				options.IgnoreEntityBuilders,
+				options.SchemaOnly,
+				options.ConnectionType);
+		}
+
+		public static DataSet GetEntity(
+			this IEntityService service,
+			string entityName,
+			string operationSet,
+			EntityLoadOptions options)
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException("options");
+			}
+
+			return service.GetEntity(
+				entityName,
+				operationSet,
+				options.Parameters,
+				options.SessionState,
+				options.ReadOnly,
+				options.UseLocks,
+				options.IgnoreEntityBuilders,
+				options.SchemaOnly,
+				options.ConnectionType);
+		}
+	}
 }
